The password field gives no sign when Caps Lock is on. A user who types with it on gets a masked password that silently fails, and the control's only feedback is the blue or gray border.

While the password box has focus and Caps Lock is on, the field should warn the user. The border should turn red instead of blue, and a short "Caps Lock is on" hint should appear under the box. The warning should follow Caps Lock as it is toggled. It should also be checked when the user comes back to the field, and it should disappear when focus leaves.

Today the border colour depends on only two things. txt_Enter sets BorderColor to BORDER_COLOR_FOCUSED and invalidates. txt_Leave sets it to BORDER_COLOR_NOT_FOCUSED and invalidates. CtlPassword_Paint then draws a solid border in whatever BorderColor holds. Nothing in the control looks at the keyboard state. Caps Lock is a password-field problem in particular: the text is masked by PasswordChar, so the user cannot see that letters come out in upper case. The eye picture helps only if the user thinks to press it.

I want one piece of state to decide the look of the field, not three handlers that each set a colour. I'll add a single method, updateCapsLockWarning(bool focused). It works out whether the warning applies, which is focused and Control.IsKeyLocked(Keys.CapsLock). It picks BorderColor from three values: the new BORDER_COLOR_CAPS_LOCK when the warning applies, the existing focused blue when focused, and the existing gray otherwise. It then invalidates and shows or hides a tooltip. txt_Enter and txt_Leave shrink to calls of this method with true and false. That keeps their present effect when Caps Lock is off: blue on enter, gray on leave, a repaint either way.

The method takes a focused parameter instead of reading txt.Focused. Enter is raised as focus is moving, and I do not want to depend on whether Focused already reports true at that moment. Leave has the same problem in reverse. Each caller knows which way focus is going, so it says so.

Caps Lock can change in several ways, and each needs a trigger. The user can press Caps Lock while typing in the box. The KeyUp of the TextBox covers that, because the toggle state has flipped by the time the key comes up. I react to every KeyUp, not only Keys.CapsLock. That is cheap, and it also corrects the state if the key was toggled somewhere the control could not see. The user can also switch to another window, toggle Caps Lock there and come back. Enter is probably not raised again when the form is only reactivated, so I also hook GotFocus on the TextBox. GotFocus is a public event on Control, even though the designer does not list it. On a normal tab into the field both Enter and GotFocus run. Calling the method twice with true is harmless.

The designer already wires Enter, Leave, MouseDown and MouseMove. I cannot add handlers there, so I wire KeyUp, GotFocus and Disposed in the constructor, after InitializeComponent so that txt exists. This matches the existing comment about setting MaxLength only after InitializeComponent.

For the hint I use a plain ToolTip created in the constructor. I show it with Show(text, txt, 0, txt.Height + 2), which places it just below the TextBox and left-aligned with it. I thought about drawing a warning glyph inside the border during CtlPassword_Paint. There is little room for one: the panel holds the TextBox and the eye picture, and the control's padding is only one pixel. A tooltip needs no layout change, so the Height = 31 that the field builder gives the control stays valid.

The tooltip must not flicker. If Show were called on every KeyUp while Caps Lock stays on, it would be re-shown with each keystroke. So I keep a _capsLockWarningShown flag. Show is called only on the change from off to on, and Hide(txt) only on the change from on to off. The border colour is set and the control invalidated every time, as Enter and Leave do now.

Leaving the field always clears the warning, because updateCapsLockWarning(false) makes capsLockOn false whatever the keyboard state. So tabbing from the password box to the next field with Caps Lock on gives a gray border and no tooltip.

The tooltip is a component the control owns, so it has to be disposed. I cannot see the designer's components container, so I subscribe to the control's own Disposed event. The handler hides the tooltip if it is showing, disposes it and sets the field to null. Leave might still be raised on the TextBox while the form tears down after that. So the tooltip branch in updateCapsLockWarning returns early when the field is null, and the border part still runs harmlessly. This is not a general guard. It covers the ordering that this new resource creates.

Here is a concrete case. The user tabs into the field with Caps Lock on. Today txt_Enter sets BorderColor to Color.FromArgb(0, 120, 215), the border paints blue and nothing else happens. With the change, Enter and then GotFocus call the method with true. IsKeyLocked(Keys.CapsLock) is true, so BorderColor becomes Color.FromArgb(232, 17, 35). The tooltip "Caps Lock is on" appears at x 0 and y txt.Height + 2 relative to the TextBox, and the flag becomes true. The user then presses Caps Lock. On KeyUp IsKeyLocked is false, so the border goes back to the focused blue, Hide(txt) runs and the flag is cleared.

The second case is the ordinary one. The user clicks into the field with Caps Lock off and types "abc". Today the border turns blue on Enter and stays blue. With the change the border is blue after Enter, and each of the three KeyUps sets blue again and invalidates without touching the tooltip. The visible result is the same as now.

Some comments need mending. The paint handler's comment says the Enter and Leave handlers switch BorderColor. That is no longer the whole truth, so it now names the focus and Caps Lock handling. The header comment describes the border as switching between blue and gray, so I extend it with the red state and the tooltip. Nothing public changes. Password, PasswordChar, the XML members and the drag and eye behaviour are untouched, and the field builder's new CtlPassword() { XmlTag = xmlTag, Height = 31 } still compiles and behaves as before apart from the warning.

A test should pin down three things. With the caps state forced on, entering the field gives the red BorderColor and one Show. Further KeyUps with Caps Lock still on do not show the tooltip again. Leave always ends in the gray colour with the tooltip hidden. A test should also check that disposing the control and then raising Leave does not throw. IsKeyLocked reads the real keyboard, so the first checks probably need to be manual, or to toggle Caps Lock around the run.

@@ -1,8 +1,10 @@
 /*
  * A password input control: a borderless TextBox inside a panel, with an eye picture docked right
  * and a border this control paints itself. Entering or leaving the TextBox switches the border
- * between blue and gray and repaints. Holding the mouse down on the eye shows the text in clear,
- * and releasing it masks the text again. A left-button drag of more than DRAG_DEVIATION pixels
+ * between blue and gray and repaints; while the TextBox has focus and Caps Lock is on, the border
+ * turns red instead and a tooltip under the TextBox says so. Holding the mouse down on the eye
+ * shows the text in clear, and releasing it masks the text again. A left-button drag of more
+ * than DRAG_DEVIATION pixels
  * from the press point minimizes the main form and starts a drag of the text. The XML interface
  * members read and write the TextBox text directly.
  */
@@ -35,6 +37,11 @@
         private Color BorderColor { get; set; } = Color.Gray;
         private Color BORDER_COLOR_FOCUSED = Color.FromArgb(0, 120, 215);
         private Color BORDER_COLOR_NOT_FOCUSED = Color.Gray;
+        private Color BORDER_COLOR_CAPS_LOCK = Color.FromArgb(232, 17, 35);
+        //
+        private string CAPS_LOCK_WARNING_TEXT = "Caps Lock is on";
+        private ToolTip _capsLockToolTip = null;
+        private bool _capsLockWarningShown = false;
         //
         private Point _dragBeginPoint = Point.Empty;
         //
@@ -45,6 +52,13 @@
             // MaxLength is set after InitializeComponent, because txt does not exist before it.
             InitializeComponent();
             txt.MaxLength = MAX_TEXT_LENGTH;
+            // The Caps Lock warning follows focus and keystrokes of the TextBox. GotFocus is
+            // watched as well as Enter, because Enter may not be raised when the form is only
+            // reactivated after Caps Lock was toggled in another window.
+            _capsLockToolTip = new ToolTip();
+            txt.KeyUp += txt_KeyUp;
+            txt.GotFocus += txt_GotFocus;
+            this.Disposed += CtlPassword_Disposed;
         }
         //
         private void init()
@@ -85,7 +99,7 @@
         private void CtlPassword_Paint(object sender, PaintEventArgs e)
         {
             // The border covers the whole client rectangle in the current BorderColor, which the
-            // Enter and Leave handlers switch before calling Invalidate.
+            // focus and Caps Lock handling switches before calling Invalidate.
             ControlPaint.DrawBorder(e.Graphics, this.ClientRectangle, BorderColor, ButtonBorderStyle.Solid);
         }
         //
@@ -107,14 +121,52 @@
         //
         private void txt_Leave(object sender, EventArgs e)
         {
-            BorderColor = BORDER_COLOR_NOT_FOCUSED;
+            updateCapsLockWarning(false);
+        }
+        //
+        private void txt_Enter(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(true);
+        }
+        //
+        private void txt_GotFocus(object sender, EventArgs e)
+        {
+            updateCapsLockWarning(true);
+        }
+        //
+        private void txt_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Every key is checked, not only Caps Lock, so a toggle made elsewhere is noticed
+            // at the next keystroke.
+            updateCapsLockWarning(true);
+        }
+        //
+        private void updateCapsLockWarning(bool focused)
+        {
+            // The warning only applies while the TextBox has focus; leaving it always clears it.
+            bool capsLockOn = focused && Control.IsKeyLocked(Keys.CapsLock);
+            if (capsLockOn)
+                BorderColor = BORDER_COLOR_CAPS_LOCK;
+            else if (focused)
+                BorderColor = BORDER_COLOR_FOCUSED;
+            else
+                BorderColor = BORDER_COLOR_NOT_FOCUSED;
             this.Invalidate();
-        }
-        //
-        private void txt_Enter(object sender, EventArgs e)
-        {
-            BorderColor = BORDER_COLOR_FOCUSED;
-            this.Invalidate();
+            //
+            if (_capsLockToolTip == null)
+                return;
+            // The tooltip is only shown or hidden when the state changes, so typing with
+            // Caps Lock on does not make it flicker.
+            if (capsLockOn && !_capsLockWarningShown)
+            {
+                _capsLockToolTip.Show(CAPS_LOCK_WARNING_TEXT, txt, 0, txt.Height + 2);
+                _capsLockWarningShown = true;
+            }
+            else if (!capsLockOn && _capsLockWarningShown)
+            {
+                _capsLockToolTip.Hide(txt);
+                _capsLockWarningShown = false;
+            }
         }
         //
         private void txt_MouseMove(object sender, MouseEventArgs e)
@@ -145,5 +197,19 @@
                 _dragBeginPoint = e.Location;
         }
         //
+        private void CtlPassword_Disposed(object sender, EventArgs e)
+        {
+            // Leave can still arrive while the form tears down, so the field is cleared and
+            // updateCapsLockWarning then only touches the border.
+            if (_capsLockToolTip != null)
+            {
+                if (_capsLockWarningShown)
+                    _capsLockToolTip.Hide(txt);
+                _capsLockToolTip.Dispose();
+                _capsLockToolTip = null;
+            }
+            _capsLockWarningShown = false;
+        }
+        //
     }
 }
